The import window takes a file only through the "اختيار ملف" button and its dialog. People who already have the workbook open in a folder must browse to it again, and dragging it onto the window does nothing. Let a user drop one .xlsx or .csv file anywhere on the window and get the same preview, status, errors and import availability as choosing it for the selected data type. Anything else, including several files at once, should be refused while dragging and leave the current preview alone. The read-only preview mode must not accept drops, and choosing through the dialog must keep working as today.

The only way from a file on disk to a preview here is ChooseFile. It opens an OpenFileDialog, returns if the answer is not OK, and otherwise clears the old preview and reads the chosen file. A WinForms form has AllowDrop set to false by default, and the end of the constructor only calls RefreshEnvironmentStatus when the form is not in preview mode. A file dragged over the window therefore gets the "not allowed" cursor and nothing happens.

The reading itself does not depend on the dialog beyond its FileName. Everything after the confirmed answer uses that one string: the extension check, the two reader calls and the label with the file name. It sits inside the using block of the dialog only because there has been one source of paths so far. So the natural step is to let that part take a path and give it two callers.

I could write the drop handler so that it repeats the reading code, but then the four-line limit on errors, the permission condition on the import button and the handling of a failed read would exist twice and could drift apart. I prefer one LoadFile(path) that ChooseFile calls after the dialog and the drop calls after its own checks. The order inside it stays as it is: ClearPreview, then the read, then previewKind, then the grid, the label, the status and the import button.

One small difference follows for the dialog path. The dialog is now disposed before the file is read instead of after. The path is copied into a local first, so nothing reads from a disposed object. Cancelling still returns before LoadFile is reached, so the existing preview stays untouched in that case, exactly as the present comment promises.

For registration I set AllowDrop on the form and not on each child. When the pointer is over a child window that is not a drop target itself, OLE walks up to the nearest parent that is, so the grid, the labels and the panels are covered by the form. The selector and the buttons come from AntdUI and probably do not register themselves, but that is worth a quick manual check. Setting the flag on every control would mean more code and one more thing to remember whenever the layout changes.

Preview mode needs care, because it must not read files. The constructor returns before its last lines in that mode, so I enable dropping right after RefreshEnvironmentStatus, where the present comment already says the code is reached only outside preview mode. I know that the layout self tests build the form with true as the first argument; they take the early return and never touch the drop registration. That also spares them the single-threaded apartment that AllowDrop requires once a handle exists.

What a drop may contain is wider than what the dialog offers, so the checks have to be stricter than the reading code. The reader choice sends .xlsx to PreviewExcel and every other extension to Preview, which treats it as CSV. The dialog filter keeps most wrong files away from that fallback, but a drag has no filter. I therefore accept only .xlsx and .csv, ignoring letter case, and only when File.Exists says the path is a file. A folder that happens to be named stock.csv fails that last test.

Several files at once are refused instead of taking the first one. The order in which a folder window hands over a selection is not something the user controls, and silently previewing one of three lists would be worse than a refusal. The refusal shows in the cursor: DragEnter sets the effect to None unless DroppedFile returns a path, and WinForms carries that effect through the rest of the drag. No new message is needed, which also avoids a new Arabic string that would need an entry in the translation catalog.

There is a less obvious case in the confirmation before an import. While that modal question is open, the form behind it is disabled at the window level, but a drop target can still be offered a drag. If a drop replaced the preview at that moment, the user would answer a question about one set of rows and import another. DroppedFile therefore returns null when CanFocus is false. CanFocus looks at the actual window state, whereas the managed Enabled property stays true during a modal dialog. The check runs on entering and again on the drop.

The read should not happen inside the DragDrop handler. The program that started the drag waits until the handler returns, so a large workbook would freeze the folder window for the whole read. I post LoadFile through BeginInvoke, and the handler finishes at once. The path is a plain string captured before that, so nothing from the drag data is used after the drag has ended. A failing read is still caught by the try block inside LoadFile, which logs it and shows the support reference.

Take a file named medicines.XLSX dragged from a folder while the selector is on medicines. Under the present lines the form refuses it, and the user has to press the button and find it again. Under the new lines DragEnter sets Copy, the drop posts LoadFile, the comparison that ignores case picks PreviewExcel, and the file label shows medicines.XLSX. If it has 7 errors, the status lists four of them followed by the ellipsis line, the same as through the dialog.

Now take report.pdf, or a.csv and b.csv together. Through the new path both give None on entering, because the first fails the extension test and the second has a length of 2. ClearPreview is not called for either, so a preview already in the grid stays there with its import button as it was. A damaged stock.csv is different: it is accepted by name, clears the old preview and then fails with the support reference, which is also what choosing it in the dialog does.

A test should pin the acceptance rule first: one existing .csv, one existing .XLSX, a .txt, a missing path, a folder with a .csv name, and two valid files. Then it should check that a form built in preview mode has AllowDrop false and a normal one has it true. The link between a drop and the preview can be covered by raising the drag events with a DataObject holding a FileDrop array, pumping messages once for the posted call, and comparing the grid and the status with those from the dialog route. The modal case probably needs a manual check.

The comments have to follow the code. The opening description says that ChooseFile keeps the preview with its kind, which becomes the job of LoadFile, and the note on previewMode should say that no dropped file is taken either. The constructor signature does not change, so everything that creates the form today still compiles. The cost is one File.Exists call on entering and one on the drop, which could be noticeable on a slow network path, but the read that follows would be far slower.

@@ -3,8 +3,9 @@
  * showing the rows in a read-only grid, and then importing them through QaCsvImportService. The
  * constructor builds the layout, applies the theme and an optional language direction, and then
  * does one of two things. In preview mode it loads a fixed sample. Otherwise it reports whether
- * the current database accepts imports. ChooseFile keeps the preview together with the kind it was
- * read as, and Import runs only while that kind still matches the selector. All status and header
+ * the current database accepts imports and lets a file be dropped on the window. ChooseFile and a
+ * drop both end in LoadFile, which keeps the preview together with the kind it was read as, and
+ * Import runs only while that kind still matches the selector. All status and header
  * text goes through ImportText, which translates only when the form is left-to-right.
  */
 using System;
@@ -33,8 +34,8 @@
         /// </summary>
         private QaCsvImportKind previewKind;
         /// <summary>
-        /// Fixed at construction. When true, ChooseFile and Import return early and both buttons
-        /// stay disabled.
+        /// Fixed at construction. When true, ChooseFile and Import return early, both buttons
+        /// stay disabled and the form takes no dropped file.
         /// </summary>
         private readonly bool previewMode;
         /// <summary>
@@ -125,6 +126,7 @@
 
             // Reached only outside preview mode.
             RefreshEnvironmentStatus();
+            EnableFileDrop();
         }
 
         private void BuildLayout()
@@ -194,6 +196,26 @@
         }
 
         /// <summary>
+        /// Lets one .xlsx or .csv file be dropped anywhere on the form. Called only outside preview
+        /// mode.
+        /// </summary>
+        private void EnableFileDrop()
+        {
+            // Only the form is registered. A drag over a child that is no drop target itself goes
+            // to the nearest parent that is one.
+            AllowDrop = true;
+            DragEnter += (sender, args) => args.Effect = DroppedFile(args) == null ? DragDropEffects.None : DragDropEffects.Copy;
+            DragDrop += (sender, args) =>
+            {
+                var path = DroppedFile(args);
+                if (path == null) return;
+                // Posted instead of called, because the program the file was dragged from waits
+                // until this handler returns.
+                BeginInvoke(new Action(() => LoadFile(path)));
+            };
+        }
+
+        /// <summary>
         /// Finds the panels by the names set in BuildLayout. If one of those names changes, the
         /// lookup returns null and the loop below throws.
         /// </summary>
@@ -354,42 +376,53 @@
             // Guards the click path as well, although the button is already disabled in preview
             // mode.
             if (previewMode) return;
+            string path;
             using (var dialog = new OpenFileDialog { Filter = "Excel Workbook (*.xlsx)|*.xlsx|CSV UTF-8 (*.csv)|*.csv", Title = ImportText("اختيار ملف البيانات") })
             {
                 // Cancelling leaves the existing preview untouched; only a confirmed choice clears
                 // it.
                 if (dialog.ShowDialog(this) != DialogResult.OK) return;
-                ClearPreview();
-                try
-                {
-                    var selectedKind = CurrentKind();
-                    // Only an .xlsx extension, in any letter case, goes to the Excel reader; every
-                    // other file is read as CSV.
-                    preview = string.Equals(Path.GetExtension(dialog.FileName), ".xlsx", StringComparison.OrdinalIgnoreCase)
-                        ? QaCsvImportService.PreviewExcel(selectedKind, dialog.FileName)
-                        : QaCsvImportService.Preview(selectedKind, dialog.FileName);
-                    // Recorded only after the read returns, so a failed read never pairs a kind
-                    // with a stale preview.
-                    previewKind = selectedKind;
-                    previewGrid.DataSource = preview.Rows;
-                    fileName.Text = ImportFormat("الملف: {0}", Path.GetFileName(dialog.FileName));
-                    var text = ImportFormat("صفوف المعاينة: {0} — أخطاء: {1}", preview.Rows.Rows.Count, preview.Errors.Count);
-                    // At most four error lines are shown. For example, 7 errors show four lines
-                    // followed by an ellipsis line.
-                    if (preview.Errors.Count > 0) text += "\n" + string.Join("\n", preview.DisplayErrors(RightToLeft == RightToLeft.No).Take(4)) + (preview.Errors.Count > 4 ? "\n…" : string.Empty);
-                    // The import button is then enabled only when the preview is valid, the
-                    // database accepts imports and the user may open Settings.
-                    SetDisplayStatus(text, preview.IsValid);
-                    import.Enabled = preview.IsValid && QaCsvImportService.CanImportIntoCurrentDatabase() && PermissionService.CanOpen(AppPermission.Settings);
-                }
-                catch (Exception exception)
-                {
-                    // The exception is logged and only its reference is shown. Import stays
-                    // disabled because ClearPreview turned it off and the enabling line was not
-                    // reached.
-                    var reference = AppDiagnostics.Log("QaCsvPreview", exception);
-                    SetStatusFormat("تعذرت قراءة الملف. رمز الدعم: {0}", false, reference);
-                }
+                path = dialog.FileName;
+            }
+            LoadFile(path);
+        }
+
+        /// <summary>
+        /// Replaces the current preview with the given file, read as the selected kind. Shared by
+        /// the file dialog and by a drop on the form, so both give the same preview and status.
+        /// </summary>
+        private void LoadFile(string path)
+        {
+            ClearPreview();
+            try
+            {
+                var selectedKind = CurrentKind();
+                // Only an .xlsx extension, in any letter case, goes to the Excel reader; every
+                // other file is read as CSV.
+                preview = string.Equals(Path.GetExtension(path), ".xlsx", StringComparison.OrdinalIgnoreCase)
+                    ? QaCsvImportService.PreviewExcel(selectedKind, path)
+                    : QaCsvImportService.Preview(selectedKind, path);
+                // Recorded only after the read returns, so a failed read never pairs a kind
+                // with a stale preview.
+                previewKind = selectedKind;
+                previewGrid.DataSource = preview.Rows;
+                fileName.Text = ImportFormat("الملف: {0}", Path.GetFileName(path));
+                var text = ImportFormat("صفوف المعاينة: {0} — أخطاء: {1}", preview.Rows.Rows.Count, preview.Errors.Count);
+                // At most four error lines are shown. For example, 7 errors show four lines
+                // followed by an ellipsis line.
+                if (preview.Errors.Count > 0) text += "\n" + string.Join("\n", preview.DisplayErrors(RightToLeft == RightToLeft.No).Take(4)) + (preview.Errors.Count > 4 ? "\n…" : string.Empty);
+                // The import button is then enabled only when the preview is valid, the
+                // database accepts imports and the user may open Settings.
+                SetDisplayStatus(text, preview.IsValid);
+                import.Enabled = preview.IsValid && QaCsvImportService.CanImportIntoCurrentDatabase() && PermissionService.CanOpen(AppPermission.Settings);
+            }
+            catch (Exception exception)
+            {
+                // The exception is logged and only its reference is shown. Import stays
+                // disabled because ClearPreview turned it off and the enabling line was not
+                // reached.
+                var reference = AppDiagnostics.Log("QaCsvPreview", exception);
+                SetStatusFormat("تعذرت قراءة الملف. رمز الدعم: {0}", false, reference);
             }
         }
 
@@ -444,5 +477,32 @@
         /// companies.
         /// </summary>
         private QaCsvImportKind CurrentKind() { return kind.SelectedIndex == 1 ? QaCsvImportKind.Medicines : QaCsvImportKind.Companies; }
+
+        /// <summary>
+        /// Returns the path of the dragged file, or null when the drag must be refused: several
+        /// files, something that is not a file, or a file of another type.
+        /// </summary>
+        private string DroppedFile(DragEventArgs args)
+        {
+            // False while a modal dialog is open over this form. A drop then could swap the rows
+            // behind the import confirmation.
+            if (!CanFocus) return null;
+            if ((args.AllowedEffect & DragDropEffects.Copy) == DragDropEffects.None) return null;
+            var paths = args.Data.GetData(DataFormats.FileDrop) as string[];
+            if (paths == null || paths.Length != 1) return null;
+            return IsImportFile(paths[0]) ? paths[0] : null;
+        }
+
+        /// <summary>
+        /// Accepts the two extensions the file dialog offers, in any letter case. A folder with
+        /// such a name is refused.
+        /// </summary>
+        private static bool IsImportFile(string path)
+        {
+            var extension = Path.GetExtension(path);
+            bool known = string.Equals(extension, ".xlsx", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".csv", StringComparison.OrdinalIgnoreCase);
+            return known && File.Exists(path);
+        }
     }
 }
